While the laser is working on a target, the tool sits still for about two seconds and nothing on screen shows how long is left. Let scenes optionally show an on-screen progress indicator for that wait, with targets that don't set one up behaving as they do today.

In moveBack the whole laser phase is a single WaitForSeconds(1.98f). Between counting the hit and stopping the laser sound, the coroutine does nothing, so there is no point at which anything on screen could reflect how far along the laser is. The player only sees a tool that has stopped responding until canMove becomes true again.

I add an optional Image field and, when it is assigned, replace the single wait with a loop that runs every frame and sets fillAmount from elapsed time. Image fits because Unity's UI already offers a filled mode for this purpose, so no new component is needed. The 1.98 moves into a constant, since both the plain wait and the fill ratio need the same figure. I keep the plain WaitForSeconds for targets without an indicator instead of sending everyone through the loop: their timing and the number of coroutine steps then stay as they are. The tests build laserCollision components in code, and such set-ups probably never assign the new field, so that matters.

With no indicator, a hit still waits 1.98 seconds and moves on to stoplaserSound. With one assigned, the present code would leave it untouched, whereas the new loop shows it at 0, reaches 0.5 when 0.99 seconds have elapsed, and hides it once elapsed reaches 1.98. The loop can overrun by up to one frame, which is harmless here. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game pauses both paths alike.

The fill is reset to 0 before the image is enabled, so several targets can share one indicator without flashing an old value. The image has to use the Filled type and start out disabled in the scene, which the field comment states. A test should pin down that an unassigned indicator changes nothing, and that an assigned one is enabled during the wait, grows, and is disabled before the tool is released.

@@ -15,6 +15,10 @@
     public GameObject originalParent,laserTool,cellPanel;
     public GameObject ParentToBeBoughtInFront;
     public Vector3 collisionPosition;
+    // Optional. Fills up while the laser is on this target. Use an Image of type Filled and leave
+    // it disabled in the scene; it is only shown during the wait and can be shared by targets.
+    public Image laserProgress;
+    const float laserSeconds = 1.98f;
     static int laserCount=0;
 
     void Start()
@@ -55,7 +59,21 @@
     {
         laserCount++;
         print("laser count is : "+ laserCount);
-        yield return new WaitForSeconds(1.98f);
+        if (laserProgress == null)
+        {
+            yield return new WaitForSeconds(laserSeconds);
+        }
+        else
+        {
+            laserProgress.fillAmount = 0f;
+            laserProgress.enabled = true;
+            for (float elapsed = 0f; elapsed < laserSeconds; elapsed += Time.deltaTime)
+            {
+                laserProgress.fillAmount = elapsed / laserSeconds;
+                yield return null;
+            }
+            laserProgress.enabled = false;
+        }
         Singleton<SoundControlPanel>.Instance.stoplaserSound();
         laserTool.transform.SetParent(originalParent.transform);
         laserTool.GetComponent<laserDrag>().canMove = true;
